The HUD's throttle and brake levers sit at fixed positions, 4.3 units either side of the HUD camera's centre, while that orthographic camera shows a fixed height of 6 units. Its width therefore depends on the screen's shape. On a 16:9 screen the levers sit comfortably inside the edges. On 4:3 or 5:4 screens, or in portrait, they sit at or beyond the edge and are partly or wholly unreachable. On very wide screens they drift toward the middle. Each lever should keep a fixed distance from its own side of the screen, whatever the aspect ratio, including when the screen's shape changes during a run.

The InputController template puts the HUD far below the world, under its own orthographic camera. That camera is a child of the root at local x 0, looking straight down, with orthographicSize 3. The visible half-height is therefore 3 world units, and the visible half-width is 3 times the camera's aspect. The two lever handles are made under the HUD object at local x 4.3 and -4.3. Their colliders come from LeverCollider and are 1 unit wide in x, so each spans 0.5 either side of its handle.

This only works out for one family of screens. At 16:9 the aspect is about 1.778 and the half-width about 5.33, so a lever at 4.3 has roughly 1.03 units to spare.

At 4:3 the half-width is exactly 4.0. The accelerator's centre sits 0.3 beyond the right edge, and of its collider's span from 3.8 to 4.8 only the inner 0.2 is on screen. At 5:4 the half-width is 3.75 and the collider is off screen entirely. In portrait both levers vanish. At 21:9 the half-width is 7.0, so the levers float about 2.7 units in from the edges, in the middle of the view where the thumbs are not.

The cause is that the positions are absolute world-space x values. The only screen dimension the camera fixes is height, so x is the axis that has to follow the screen's shape.

There are two ways to address this that the code itself suggests. The first is to widen or shrink orthographicSize to match the aspect. That would resize everything on the HUD, the levers included, and change how large they look on every screen. The second is to compute the x positions once, while the template is being built. That fails because the template is built before any run: the camera's aspect at that moment need not be the one the player sees, and a window resize or device rotation later would leave the levers where they were.

So I want the handles to be placed from the camera's actual aspect at run time, and re-placed when it changes. A small MonoBehaviour on each handle does that. It holds a reference to the HUD camera, a side (+1 for right, -1 for left) and an inset. When enabled it sets the handle's local x to side times (orthographicSize times aspect, minus inset). In LateUpdate it re-does this only if the aspect differs from the one it last placed for, so in steady state it costs one comparison a frame. Only x is touched, so the handles keep their y of 0 and z of -1.5 as the template gives them.

The camera reference is a public field on a component inside the same hierarchy as the camera. When the template is cloned it should be remapped to the clone's own Camera_HUD, just as input.Camera_HUD and levers.Camera_HUD presumably are.

The HUD object is deactivated at the end of the build and shown later, probably by PauseMenuManager. I therefore place in OnEnable rather than Awake or Start. It runs when the HUD first shows and again each time it is re-shown after a pause or the doors closing, which is harmless because the placement is idempotent.

The handle's local x equals its offset from the camera's centre only if the HUD object sits at local x 0 under the root, which it does when Make is called with no position. I still have to check that AccBrakeControls never moves the handles themselves and only moves the lever children. If it cached a handle's position before the HUD was first shown, it would keep the old 4.3 until it next read it.

For the inset I take 1 unit. That is about what 4.3 leaves on a 16:9 screen, so the common layout barely moves: the accelerator goes from 4.3 to 4.333 and the brake from -4.3 to -4.333. On 4:3 the levers come in to ±3.0, with colliders spanning 2.5 to 3.5, fully on screen. On 21:9 they go out to ±6.0.

I still pass 4.3 and -4.3 to Make. The template is then unchanged until the HUD first shows, and that initial x is the 16:9 layout anyway.

The edge case is a very narrow view. If the half-width minus the inset fell below zero, the right lever would cross to the left and the two would swap sides. Even just above zero, the 1-wide colliders would overlap and one drag could catch both. I therefore clamp the distance from centre to at least 0.5, half a collider's width, so the colliders at most meet and never cross.

In portrait at 9:16 the aspect is 0.5625 and the half-width 1.6875, which gives ±0.6875, above the floor. So the floor only matters below an aspect of 0.5, i.e. narrower than 1:2.

I also pull the camera's half-height into a named constant and use it for orthographicSize. The inset is defined next to it, so the relationship between the 3, the inset and the resulting lever position reads in one place instead of as separate magic numbers. The component itself reads orthographicSize from the camera rather than from the constant, so it stays correct if anyone later changes the camera's size directly.

The header comment describes the HUD camera's axes. It gains a sentence saying the levers keep to the screen's sides, so nobody is surprised that the 4.3 in the template is not where the levers end up.

Nothing else moves. The drag factors are in screen pixels, as their comment says (half the screen's width for the full range), so they are independent of where the handle sits. The side buttons, forward/reverse, menus and alert panels are untouched. The RenderTrainCam, weather, sounds and sky templates do not involve the HUD.

A test should build the template, activate the HUD and set the camera's aspect to 16/9, 4/3, 21/9 and 0.4. It should then check the handles' local x: about ±4.333, ±3.0, ±6.0 and ±0.5 respectively. It should also check that after a change of aspect, one LateUpdate moves the handles to the new values, and that y and z stay 0 and -1.5.

@@ -4,7 +4,8 @@
  * The HUD (the InputController template) lies far below the world, seen from above by its own
  * orthographic camera: screen right is +x and screen up is +z, and a press on the HUD casts
  * downward, away from everything else. The HUD camera draws last, so `show` gives the levers'
- * colliders through it.
+ * colliders through it. The levers keep to the screen's sides: whatever its shape, each stands
+ * a fixed inset in from its edge of the HUD camera's view.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,10 @@
 	static readonly string[] skies = { "sKY-01", "sKY-2", "sKY-05", "sKY-09", "sKY-11", "sKY-17", "sKY-18" };
 	// PlayerTrainManager's yellow: it turns the speed red when over the limit only from this colour.
 	static readonly Color readout = new Color32(255, 209, 0, 255);
+	// Half the HUD camera's view in height, in world units: its width follows the screen's shape.
+	const float hudHalfHeight = 3f;
+	// How far in from the screen's side each lever's centre stands: on a 16:9 screen, about where it always stood.
+	const float leverInset = 1f;
 
 	public static void Register()
 	{
@@ -121,7 +126,7 @@
 		hudCamera.transform.localEulerAngles = new Vector3(90f, 0f, 0f);
 		Camera camera = hudCamera.AddComponent<Camera>();
 		camera.orthographic = true;
-		camera.orthographicSize = 3f;
+		camera.orthographicSize = hudHalfHeight;
 		camera.depth = 10f;
 		camera.clearFlags = CameraClearFlags.Depth;
 		input.Camera_HUD = camera;
@@ -131,9 +136,11 @@
 		GameObject hud = Make("HUD", root);
 		pause.Hud_Component = hud;
 		levers.accelerationHandle = Make("AccelerationHandle", hud, 4.3f, 0f, -1.5f);
+		KeepToSide(levers.accelerationHandle, camera, 1f);
 		levers.accelerator = Lever("Accelerator", levers.accelerationHandle);
 		levers.accCollider = LeverCollider("AccCollider", levers.accelerationHandle);
 		levers.brakeHandle = Make("BrakeHandle", hud, -4.3f, 0f, -1.5f);
+		KeepToSide(levers.brakeHandle, camera, -1f);
 		levers.brake = Lever("Brake", levers.brakeHandle);
 		levers.brakeCollider = LeverCollider("BrakeCollider", levers.brakeHandle);
 		// A drag of half the screen's width gives the whole range.
@@ -199,6 +206,15 @@
 		GameObject g = Make(name, handle);
 		g.AddComponent<BoxCollider>().size = new Vector3(1f, 1f, 1.6f);
 		return g;
+	}
+
+	/// Keeps a lever's handle the inset in from one side (+1 right, -1 left) of the HUD camera's view.
+	static void KeepToSide(GameObject handle, Camera camera, float side)
+	{
+		HudSideAnchor anchor = handle.AddComponent<HudSideAnchor>();
+		anchor.hudCamera = camera;
+		anchor.side = side;
+		anchor.inset = leverInset;
 	}
 
 	/// The alert panels, one for each AlertType, each holding its label, text and unit.
@@ -267,3 +283,31 @@
 	}
 }
 
+/// Holds a HUD object a fixed inset in from one side of the HUD camera's view, and follows the screen's shape when it changes.
+public class HudSideAnchor : MonoBehaviour
+{
+	public Camera hudCamera;
+	// +1 for the right side of the screen, -1 for the left.
+	public float side = 1f;
+	public float inset = 1f;
+	// Never nearer the middle than this, so that the two levers' colliders, 1 wide, cannot cross on a narrow screen.
+	public float nearest = 0.5f;
+	float placedFor = -1f;
+
+	void OnEnable() { Place(); }
+
+	void LateUpdate()
+	{
+		if (hudCamera != null && hudCamera.aspect != placedFor) Place();
+	}
+
+	void Place()
+	{
+		if (hudCamera == null) return;
+		placedFor = hudCamera.aspect;
+		Vector3 at = transform.localPosition;
+		at.x = side * Mathf.Max(hudCamera.orthographicSize * placedFor - inset, nearest);
+		transform.localPosition = at;
+	}
+}
+
